The settings class can check the normal database folder and the backup folder, but it has no way to check the training-mode database. That location is a path to a .db file, not a folder, so the existing folder check always rejects it. Nothing can ask "is the database this device is about to use actually usable?" without repeating the training-mode switch and the blank-path fallback itself. I want a check for the training-mode file location, and a single check for whichever location is active. A blank training path should count as the built-in default.

Today `LocalSettings` has two static validators. `IsDatabaseBackupFolderValid` and `IsSQLiteValid` both come down to `Directory.Exists`. That suits `DatabaseBackupFolder` and `DatabaseFolder`, which are folders. `DatabaseFolderTrainingMode` is different. Its default is `Path.Combine(Path.GetTempPath(), "EvneZoTrainingDb.db")`, and its own doc comment says it is a .db file, not a directory. The inline comment in `IsSQLiteValid` also admits that a path to the database file itself returns false. So there is no correct way to validate the training database from this class. Anyone who calls `IsSQLiteValid` on it gets a false negative every time.

The need is real because training mode is a first-class state here. `IntrainingMode` is checked in several services and view models. The code that builds the connection path switches on it and falls back to `new LocalSettings().DatabaseFolderTrainingMode` when the stored path is blank. Any caller that wants to know whether the active database location is usable must copy that switch and that fallback. The settings object already holds everything needed to answer the question, so the answer belongs here.

I add a static `IsTrainingDatabaseValid(string)` next to `IsSQLiteValid`. It returns false for null or whitespace. It also returns false when the path names an existing directory, because that is a folder and not a database file. Otherwise it takes `Path.GetDirectoryName` of the path and requires that containing folder to exist. The file itself need not exist yet. SQLite creates it on first open, and a fresh training database in the temp folder is the normal case. A bare file name gives an empty directory name and is rejected, since its location would depend on the working directory.

The other option the code suggests is to loosen `IsSQLiteValid` so it accepts either a folder or a file. I don't take it. Its name, doc comment and current callers all treat it as a folder check. Making it accept files would quietly change its answer for a non-training `DatabaseFolder` that someone mistakenly set to a file path. A separate method keeps both behaviours exact and leaves every existing result unchanged.

On top of the two statics I add an instance method, `IsActiveDatabaseLocationValid()`. When `IntrainingMode` is false it returns `IsSQLiteValid(DatabaseFolder)`. When it is true it checks the training path, with a blank value replaced by the default. That fallback matches what the connection-path code does with `new LocalSettings().DatabaseFolderTrainingMode`. I don't want the validator to build a whole new `LocalSettings` (and a new Guid) just to read a default. So I move the default path expression into a private static helper. The property initializer and the fallback both use it, and the default value itself stays exactly `Path.Combine(path1: Path.GetTempPath(), "EvneZoTrainingDb.db")`. JSON deserialisation and the callers that read `new LocalSettings().DatabaseFolderTrainingMode` still get the same string.

Two examples. Suppose `IntrainingMode` is true and `DatabaseFolderTrainingMode` is `C:\Temp\EvneZoTrainingDb.db`, with `C:\Temp` existing and the file not yet created. `IsSQLiteValid` on that path returns false today. The new `IsTrainingDatabaseValid` returns true, and so does `IsActiveDatabaseLocationValid()`. Now suppose `IntrainingMode` is false and `DatabaseFolder` is an existing `C:\Data`. The instance method returns true, exactly what `IsSQLiteValid("C:\Data")` already returns. With an empty training path and training mode on, the check falls back to the temp-folder default, which normally exists, so it returns true.

Edge cases. A training path pointing at an existing directory, such as `C:\Temp` itself, is rejected rather than accepted, because the database would then be opened at a directory. Paths with a trailing separator give a directory name that is the path minus the separator. That is accepted only if the path is not itself an existing directory, which the earlier check rules out. In the non-training branch, `DatabaseFolder` being null still gives false, as `Directory.Exists(null)` does today.

Comments need mending so they stay true. The property's summary should point readers to the new file check. The inline remark in `IsSQLiteValid` should say where file paths are validated instead. `UpdateLocalDeviceUpdate`, the backup-folder check and all other members stay as they are. Nothing about the stored settings format changes, since I add only methods and a private helper, not properties.

A test should cover several cases. The default training path validates when the temp folder exists. A path inside a missing folder fails. A path that is an existing directory fails. Null, whitespace and a bare file name fail. The instance method follows `IntrainingMode`, and with a blank training path it behaves as if the default were set. It should also confirm that `IsSQLiteValid` still returns false for the training file path, so the old folder-only behaviour stays pinned.

@@ -21,9 +21,10 @@
     public Dictionary<int, string> DocumentsHash { get; set; } = new();
     public Dictionary<int, string> Devices { get; set; } = new();
     /// <summary>
-    /// Default is a .db file in the user's temp folder, not a directory.
+    /// Default is a .db file in the user's temp folder, not a directory. Check it with
+    /// <see cref="IsTrainingDatabaseValid"/>, since <see cref="IsSQLiteValid"/> expects a folder.
     /// </summary>
-    public string DatabaseFolderTrainingMode { get; set; } = Path.Combine(path1: Path.GetTempPath(), "EvneZoTrainingDb.db");
+    public string DatabaseFolderTrainingMode { get; set; } = GetDefaultTrainingDatabasePath();
     public bool IntrainingMode { get; set; }
 
     /// <summary>
@@ -44,12 +45,59 @@
     /// </summary>
     /// <param name="databaseFolder">The folder path to the SQLite database file.</param>
     /// <returns><c>true</c> if the SQLite database is valid; otherwise, <c>false</c>.</returns>
+    /// <remarks>For the training-mode database file use <see cref="IsTrainingDatabaseValid"/>.</remarks>
     public static bool IsSQLiteValid(string databaseFolder)
     {
-        // Checks for a directory, so a path to the database file itself returns false.
+        // Checks for a directory, so a path to the database file itself returns false;
+        // file paths are checked by IsTrainingDatabaseValid.
         bool result = Directory.Exists(databaseFolder);
 
         return result;
+    }
+
+    /// <summary>
+    /// Determines whether the training-mode database path can be used: it must name a file (not an
+    /// existing directory) whose containing folder exists. The file itself does not have to exist yet.
+    /// Null, whitespace or a bare file name without a folder returns false.
+    /// </summary>
+    public static bool IsTrainingDatabaseValid(string databaseFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(databaseFilePath))
+        {
+            return false;
+        }
+
+        if (Directory.Exists(databaseFilePath))
+        {
+            return false;
+        }
+
+        string folder = Path.GetDirectoryName(databaseFilePath);
+        if (string.IsNullOrEmpty(folder))
+        {
+            return false;
+        }
+
+        return Directory.Exists(folder);
+    }
+
+    /// <summary>
+    /// Checks the database location currently in use: the training-mode file when
+    /// <see cref="IntrainingMode"/> is set (a blank path counts as the default one), otherwise
+    /// <see cref="DatabaseFolder"/>.
+    /// </summary>
+    public bool IsActiveDatabaseLocationValid()
+    {
+        if (!IntrainingMode)
+        {
+            return IsSQLiteValid(DatabaseFolder);
+        }
+
+        string trainingPath = string.IsNullOrWhiteSpace(DatabaseFolderTrainingMode)
+            ? GetDefaultTrainingDatabasePath()
+            : DatabaseFolderTrainingMode;
+
+        return IsTrainingDatabaseValid(trainingPath);
     }
 
     /// <summary>
@@ -70,5 +118,10 @@
         ld.NumMaxDocuments = this.NumMaxDocuments;
         return ld;
     }
+
+    private static string GetDefaultTrainingDatabasePath()
+    {
+        return Path.Combine(path1: Path.GetTempPath(), "EvneZoTrainingDb.db");
+    }
     
 }
